A command built from a label, a command string and a type always ends up with sort order 0, so its intended position is easily lost. Let callers state the order when creating one, leave existing creation unchanged, and document how order values sort.

The constructor for AccessControlExternalCommand takes label, command and type, and its own comment admits that Order stays 0 unless somebody assigns it afterwards. That is easy to forget. The event server code that builds these objects passes exactly those three values and adds the result straight to a list, while the client toolbar sorts the commands by Order before building its menu. When every Order is 0, that sort has nothing to work with and the menu simply follows list order.

I want a constructor that also accepts the order, with the three-argument one delegating to it and passing 0. Adding an optional fourth parameter to the present constructor would look smaller, but it would change the signature that already compiled assemblies bind to, and this type is used across several of them. A separate overload keeps both source and binary callers working. Delegation keeps the assignments in one place and makes the 0 explicit, so the old comment about it can go.

Take two commands, "Open portal" meant for position 2 and "Show map" meant for position 1, added in that sequence. Built with three arguments, both have Order 0, and an ascending sort leaves "Open portal" first. Built with 2 and 1 as the fourth argument, they carry those values and "Show map" comes first. Negative values are legitimate for an int sort key, and I see no reason to reject them; -1 just places a command ahead of those left at 0.

The Order documentation does not say which end comes first, so I state that lower values come first, which matches the toolbar's ascending sort, and that 0 applies when nothing is given. The data member and its position in the contract stay as they are, so the serialized form is unaffected. The server code that copies commands still has to pass the order itself, probably from its source objects. A test should pin that three arguments give 0, and that four set every property.

@@ -21,11 +21,23 @@
         /// <param name="command">The internal command to invoke. This is not exposed to the end user and can be anything.</param>
         /// <param name="type">The command type, either a built-in type in the  <see cref="AccessControlExternalCommandTypes"/> class, or an arbitrary string which must be recognized by the client through an external plugin.</param>
         public AccessControlExternalCommand(string label, string command, string type)
+            : this(label, command, type, 0)
         {
-            // Order is not set here and stays 0 unless assigned afterwards.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccessControlExternalCommand"/> class with a specific sort order.
+        /// </summary>
+        /// <param name="label">The label to be shown for this command.</param>
+        /// <param name="command">The internal command to invoke. This is not exposed to the end user and can be anything.</param>
+        /// <param name="type">The command type, either a built-in type in the  <see cref="AccessControlExternalCommandTypes"/> class, or an arbitrary string which must be recognized by the client through an external plugin.</param>
+        /// <param name="order">The order in which this command should appear when sorted with other commands. Lower values come first.</param>
+        public AccessControlExternalCommand(string label, string command, string type, int order)
+        {
             Label = label;
             Command = command;
             Type = type;
+            Order = order;
         }
 
         /// <summary>
@@ -49,6 +61,9 @@
         /// <summary>
         /// Gets or sets an integer number indicating the order in which this command should appear when sorted with other commands.
         /// </summary>
+        /// <remarks>
+        /// Lower values come first. The value is 0 when no order is given.
+        /// </remarks>
         [DataMember(Order = 4)]
         public int Order { get; set; }
 
